A component can be told to run a method whose name is held as bytes, but only a method without parameters. Code that holds such a name and has a number to pass must decode the name, look the method up and invoke it itself, and the lookup fails outright if the name is overloaded. Calling a component by byte name should also accept one int or one long, choosing the overload that takes that value. A name with no suitable method should do nothing. Existing calls without an argument must behave exactly as they do now.

Calling a component by byte name is a single step today only when there is nothing to pass. The component overload of Call finds a method on the runtime type and invokes it, and the delegate behind it, _f4, resolves through _f3 and hands the result to the MethodInfo overload that takes just the target. There is no room for an argument anywhere along that path.

The other half of the feature already exists. The MethodInfo overload of Call that takes a long stores the value in a shared one-element array and invokes with it, and the comment on that array says two one-argument overloads use it. What is missing is the link between a name held as bytes and those two overloads. A caller can join them by hand, by decoding the bytes, calling M and then Call, but that repeats the lookup that the component overload is there to hide.

Joining them by hand also runs into the lookup itself. M passes only a name and Inner.sFlag to GetMethod, and its comment states that several overloads sharing the name lead to AmbiguousMatchException. A method that takes a number is a natural candidate for sitting beside a parameterless twin, so reusing M unchanged would make the new call fail in one of the cases where it is most useful. The argument's type is known at the call, so it should take part in the lookup.

I therefore want a second M that takes the parameter type as well and passes it to the longer GetMethod form from the standard library, with the same Inner.sFlag. The default binder then does the choosing. It prefers an exact match and otherwise accepts a parameter the value can widen to, so an int may reach a method that takes a long. That is also what Invoke accepts for a boxed int, so the lookup and the invocation agree with each other.

On top of that, Inner gets a typed lookup next to _f4 and two actions, one for int and one for long, shaped like _f4: resolve, test for null, call. The public side is two further component overloads of Call with the value as a last parameter. I prefer two concrete overloads to one taking object, because the existing MethodInfo overloads are split in the same way, and because object would promise support for strings and anything else, which nothing here provides.

Take a component whose only method named Seek is Seek(int), and pass the ASCII bytes of that name. The present component Call finds it through _f4 and invokes it without arguments, which ends in a TargetParameterCountException; there is no way to supply 42 in the same call. With the new overload, Call(c, name, 42) asks for a Seek that accepts an int, finds it, and the method receives 42. Inside the component the call looks like any other.

Now let the component have both Seek() and Seek(int). At present M("Seek") throws AmbiguousMatchException, so even the manual route is closed unless the caller goes to reflection directly. Under the new lines the lookup with typeof(int) considers only the candidates with one parameter and returns Seek(int), so 42 arrives there and Seek() is left alone. If Seek(int) and Seek(long) both exist, 42 selects the first and 42L the second.

The narrowing direction needs a decision. With only Seek(int) present, 42L has no suitable target, because a long does not widen to an int. The typed lookup yields null and the call does nothing, which matches how _f4 treats a name it cannot find. Giving the same long to the MethodInfo overload directly would raise an ArgumentException from Invoke. I accept the quieter result because callers of the by-name form already live with silence for a missing method, and converting the value could lose digits without anyone noticing.

It is tempting to send the parameterless path through the typed lookup too, with an empty type list, so that Seek() could be reached by name beside Seek(int). I leave that out. It would turn two exceptions that callers can see today, the ambiguity and the parameter count mismatch, into other outcomes, and the request is for existing calls to stay as they are. What I can do is state the limit in the comment on the parameterless Call, since a class that gains a numeric overload is likely to meet it.

The shared argument array deserves care. The new calls go through the existing one-argument overloads, so they use the same slot, and its comment has to say so. A target that calls another method by name while it runs is safe, since the invoked method has already received its own value by then. Two threads making one-argument calls at the same moment could still overwrite each other's number; that hazard exists with the present slot and is not made worse in kind, so I keep it out of this work.

Compatibility looks straightforward. Every addition is a new overload or a new member, and none of them shares a parameter list with an existing one. The first parameter separates component calls from MethodInfo calls, so a call made on a MethodInfo inside Inner still binds where it should. The frame driver uses Create, SetValue1, SetValue2 and CallSafely on this class, and none of those gains an overload or changes its signature. The opening comment of the file describes what can be invoked, so it should mention the single argument.

A test should use a small component with Seek(), Seek(int) and Seek(long) that records which one ran and with what value, then check that an int and a long each land on their own overload. A second component with only a long parameter should receive 42 as 42L, and one with only an int parameter should stay untouched when given 42L. An unknown name should leave the component unchanged without an exception. One more case should pin the parameterless Call on an overloaded name still throwing AmbiguousMatchException, so that the boundary I chose stays deliberate.

@@ -1,6 +1,7 @@
 /*
- * Looks up instance members by names held as ASCII byte arrays, then invokes those methods or sets
- * bool fields on them; it also has small array helpers. Inner holds the delegates that do the
+ * Looks up instance members by names held as ASCII byte arrays, then invokes those methods, with no
+ * argument or with a single int or long, or sets bool fields on them; it also has small array
+ * helpers. Inner holds the delegates that do the
  * lookup and invocation. Clock's static constructor assigns the delegates that Inner leaves unset:
  * _f12, _f13, _f14, _vf7, _vf8 and _vf12. Inner's static constructor reads Clock.sSeed, which runs
  * Clock's static constructor, so using Inner also sets up Clock. Encoder supplies rounding
@@ -26,6 +27,8 @@
         /// <summary>
         /// Decodes byteSet as ASCII, finds a parameterless instance method of that name (public or
         /// not) on c's runtime type, and invokes it. Nothing happens when no such method exists.
+        /// The lookup goes by name alone, so an overloaded name throws AmbiguousMatchException;
+        /// the overloads with an int or a long choose by the argument's type instead.
         /// </summary>
         public static void Call(this ICoreComponent c, byte[] byteSet)
         {
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Single argument slot shared by both one-argument Call overloads; each call overwrites
-        /// it.
+        /// Single argument slot shared by both one-argument Call overloads on MethodInfo; each call
+        /// overwrites it. The component overloads that take a number go through those two, so they
+        /// use this slot as well.
         /// </summary>
         static object[] _1;
         public static void Call(this MethodInfo m, object o, int i)
@@ -88,6 +92,26 @@
             _1[0] = i;
             var v = m.Invoke(o, _1);
         }
+
+        /// <summary>
+        /// Decodes byteSet as ASCII, finds an instance method of that name (public or not) on c's
+        /// runtime type whose only parameter accepts an int, and invokes it with i. An exact int
+        /// parameter wins over a wider one such as long. Nothing happens when no such method
+        /// exists.
+        /// </summary>
+        public static void Call(this ICoreComponent c, byte[] byteSet, int i)
+        {
+            Inner._f18(c, byteSet, i);
+        }
+
+        /// <summary>
+        /// Same as the int overload for a long. A method that takes only an int is not a match,
+        /// because the value is never narrowed.
+        /// </summary>
+        public static void Call(this ICoreComponent c, byte[] byteSet, long i)
+        {
+            Inner._f19(c, byteSet, i);
+        }
         #endregion
 
         #region Etds
@@ -114,11 +138,22 @@
 
         /// <summary>
         /// Uses Inner.sFlag, so static methods are not found. Returns null when nothing matches;
-        /// GetMethod throws AmbiguousMatchException when several overloads share the name.
+        /// GetMethod throws AmbiguousMatchException when several overloads share the name. The
+        /// overload with a parameter type can tell them apart.
         /// </summary>
         public static MethodInfo M(this object o, string s)
         {
             return o.T().GetMethod(s, Inner.sFlag);
+        }
+
+        /// <summary>
+        /// Finds a method named s with exactly one parameter that accepts a value of type t, using
+        /// the same flags. The default binder prefers an exact match and otherwise allows widening,
+        /// e.g. int to long. Returns null when nothing matches.
+        /// </summary>
+        public static MethodInfo M(this object o, string s, Type t)
+        {
+            return o.T().GetMethod(s, Inner.sFlag, null, new Type[] { t }, null);
         }
 
         /// <summary>
@@ -213,6 +248,30 @@
                     var method = _f3(o, a);
                     if (null != method) CoreExtImpl.Call(method, o);
                 };
+
+            /// <summary>
+            /// Like _f3, but only finds a method whose single parameter accepts the given type.
+            /// </summary>
+            internal static readonly Func<object, byte[], Type, MethodInfo> _f17 = (o, a, t) => o.M(_f1(a), t);
+
+            /// <summary>
+            /// Like _f4 with one int argument; does nothing when no method accepts it.
+            /// </summary>
+            internal static readonly Action<object, byte[], int> _f18 = (o, a, i) =>
+                {
+                    var method = _f17(o, a, typeof(int));
+                    if (null != method) CoreExtImpl.Call(method, o, i);
+                };
+
+            /// <summary>
+            /// Like _f4 with one long argument; does nothing when no method accepts it.
+            /// </summary>
+            internal static readonly Action<object, byte[], long> _f19 = (o, a, i) =>
+                {
+                    var method = _f17(o, a, typeof(long));
+                    if (null != method) CoreExtImpl.Call(method, o, i);
+                };
+
             internal static Func<long, int>[] _vf7;
             internal static Func<long, bool>[] _vf8;
 
